In the plan drawing of a roof surface, roof window and dormer holes are shown, but an opening made for a chimney is silently left out, so the roof looks closed where the timbers are actually interrupted. Replacement openings should appear in plan with the same lines and fill as dormer holes. Windows, dormers and holes of any other kind should look as they do now.

For each hole, the plan drawing in Insert2DRepCreateSurface recognises two cases. If the hole's Tag is a BaseRoofWindow, it draws the window's Fitting contour, provided that contour exists and has more than two points. Otherwise, if IsFromDormer is set, it draws the hole polygon itself. Everything else falls through without a trace. A hole tagged as a ReplacementOpening, which is how a chimney opening is marked, lands in that last group unless it also happens to carry the dormer flag. So the gap is one of classification: the polygon is there, but no branch accepts it.

I could add a third branch with another copy of the InsertPoly3Ex call, but the two existing calls already differ only in the polygon they pass. What really varies is which polygon stands for the hole, so I prefer to put that choice in a small private method and keep a single drawing call in the loop. The alternative of setting IsFromDormer on chimney holes would be shorter, but it would claim something untrue, and other code that reads the flag would probably start treating chimneys as dormers.

Take a hole with four points, IsFromDormer false and a ReplacementOpening as Tag. Today w is null and the dormer test is false, so nothing is inserted for it. With the change the hole itself is chosen, four points pass the test for more than two, and one polygon is inserted with the caller's lineProps and fillProps. A window hole whose Fitting contour has four points gives one inserted polygon both before and after, and it is still the contour rather than the hole.

The window test has to stay first, and a window without a usable contour must still draw nothing instead of falling back to its hole. Returning the contour directly, even when it is null, preserves that. A hole that is both from a dormer and a replacement opening is drawn once, because both conditions share one return. Holes with an unknown tag, and holes that are not a CyRoofSurface, remain undrawn. The point count test now covers dormer holes too. A dormer polygon with fewer than three points encloses no area, and such holes are probably filtered out earlier in the loop anyway, so I expect no visible difference there.

The method is public, so anyone who calls it directly also gets the additional polygons, and so do derived classes such as BaseRoofSurfacePlate if they draw through it. That is the intended outcome, since the same surface should not look different depending on who asks for it. A test should count the polygons inserted for a surface with one replacement opening and expect the outline plus one. It should also pin that a window hole still yields its Fitting contour, that a dormer hole is drawn exactly once, and that a hole with some other tag adds nothing.

@@ -207,21 +207,11 @@
 						
 						// p1r is null when the hole is not a CyRoofSurface; such a hole is not
 						// drawn.
-						BaseRoofWindow w=p1r!=null ? p1r.Tag as BaseRoofWindow : null;
-						// For a roof window hole, the window's Fitting contour is drawn instead of
-						// the hole polygon. Dormer holes draw the hole itself. Any other
-						// CyRoofSurface hole is not drawn.
-						if(w!=null){
-							Poly3 ows=w.GetOpeningPoly3(BaseOpening.OpeningContourType.Fitting);
-							if(ows!=null && ows.Points.Count >2)
-								viewMan.InsertPoly3Ex(this,new Poly3Ex(ows),
+						Poly3 planHole=p1r!=null ? GetPlanHolePoly(p1r) : null;
+						if(planHole!=null && planHole.Points.Count >2)
+							viewMan.InsertPoly3Ex(this,new Poly3Ex(planHole),
 				                      lineProps, fillProps,
 				                      (V2DObjectBehaviorFlags.HasFillPattern | V2DObjectBehaviorFlags.HasFillPenetration | V2DObjectBehaviorFlags.HasLines));
-						}else if(p1r!=null && p1r.IsFromDormer){
-								viewMan.InsertPoly3Ex(this,new Poly3Ex(p1),
-				                      lineProps, fillProps,
-				                      (V2DObjectBehaviorFlags.HasFillPattern | V2DObjectBehaviorFlags.HasFillPenetration | V2DObjectBehaviorFlags.HasLines));
-						}
 					}
 				}
 			
@@ -232,6 +222,23 @@
 				// without its holes.
 				Logging.Log(null, "BaseRoofSurface.Insert2DRepCreateSurface", LoggingType.Error);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the polygon that stands for a hole in plan, or null when the hole is not drawn.
+		/// </summary>
+		private static Poly3 GetPlanHolePoly(CyRoofSurface hole)
+		{
+			// For a roof window hole, the window's Fitting contour is drawn instead of the hole
+			// polygon; without a contour the window is not drawn.
+			BaseRoofWindow w=hole.Tag as BaseRoofWindow;
+			if(w!=null)
+				return w.GetOpeningPoly3(BaseOpening.OpeningContourType.Fitting);
+			// Dormer holes and replacement openings, such as those of chimneys, draw the hole
+			// itself.
+			if(hole.IsFromDormer || hole.Tag is ReplacementOpening)
+				return hole;
+			return null;
 		}
 		
 		/// <summary>
